The shading between neighbouring averages does not follow one rule. When the shorter pair lies above the longer one, only the gap between them is filled. When it lies below, the fill also covers both pairs and hides their own shading. For the second/third and third/fourth pairs, the falling colour even appears while the pairs overlap, so a fresh upward cross can look like a decline.

Shade only the gap, in both directions, for all three neighbours, and leave overlapping pairs unshaded. The four pairs are also built and shaded by repeated code; state those rules once. Everything else drawn should look the same.

The chart draws four averages, EM1 to EM4, each with a copy shifted back RB bars, and shades two kinds of area: the area inside each pair, and the area between one pair and the next. The inside shading is sound: FillPos applies where the average is above its copy, FillNeg where it is below, and both fill between the same two lines. The trouble is in the shading between neighbours.

That shading rests on the envelopes, MX for the higher line of a pair and MN for the lower. The rising side is right for all three neighbours: FillPos5 applies when MN1 is above MX2, so the whole first pair is above the whole second pair, and it fills from MN1 to MX2, which is exactly the gap. FillPos6 and FillPos7 do the same one step along.

The falling side goes wrong in two different ways. FillNeg5 has the proper mirrored condition, MN2 above MX1, but still fills between MN1 and MX2. With the second pair on top, those are the outermost lines of the two pairs, not the inner ones. FillNeg6 and FillNeg7 use the same outer boundaries and also a looser condition, MN2 below MX3 and MN3 below MX4, which is merely the reverse of the rising test and not a test that the pairs are separated.

Numbers make the first fault plain. Take a bar with EM1 at 10, EM1R at 11, EM2 at 14 and EM2R at 15. MN1 is 10, MX1 is 11, MN2 is 14 and MX2 is 15. The condition 14 > 11 holds, and today the fill runs from 10 to 15, across both pairs. The gap is only 11 to 14, and that is what I want filled. The strips from 10 to 11 and from 14 to 15 belong to FillNeg and FillNeg2, whose colours are currently mixed with the neighbour's colour.

The second fault shows with EM2 at 20, EM2R at 18, EM3 at 19 and EM3R at 18.5. The second average has just crossed above the third. MN2 is 18 and MX3 is 19, so 18 < 19 holds and FillNeg6 paints the falling colour from 18 to 19. Under the rule I want, the rising test 18 > 19 fails, and the falling test compares MN3 at 18.5 with MX2 at 20 and fails too. The bar gets no neighbour shading, which is honest while the pairs are still tangled.

The smallest repair would be to correct the arguments of the three falling fills where they stand. I don't like stopping there, because the layout is what lets this happen. There are eight envelope variables told apart by one letter and one digit, and each fill names them twice, once in the condition and once in the boundaries. FillNeg5 is correct in one half and wrong in the other, and nothing in the code ties the two halves together.

So I want the rule to exist in one place and take its two lines once. ShadeAbove receives an upper line, a lower line and a brush, and fills between those two lines where the first is strictly above the second. The condition and the boundaries come from the same arguments, so they cannot drift apart. Both fills inside a pair become this call, with the arguments swapped for the falling one.

The neighbour case sits on top of that. ShadeGap receives the pair expected on top, the pair expected underneath and a brush. It takes the MIN of the first pair and the MAX of the second and hands them to ShadeAbove. The falling direction is then the same call with the pairs exchanged, and symmetry follows from the construction. The calls mention only the averages and their copies, so the MX and MN variables have no remaining use in the drawing. The price is that some envelopes are computed more than once: twelve MIN and MAX calls instead of eight. I accept that in return for calls that cannot pair the wrong envelopes.

The shifted copies are the other part of a pair that is spelled out four times: the same REF by RB, the same red line attributes, a name, and a separate SETTEXTVISIBLE call further down. I put those into ShiftBack, which takes the average and the name. The text setting is then applied as soon as the copy exists and not after all four pairs are built. The fills are already created after that setting today, so I expect no visible effect from the order. The unshifted averages keep their own blocks, since they aren't part of the problem.

One detail needs care. Today FillNeg passes EM1 and then EM1R to FILLRGN, the lower line first, while FillPos passes the higher line first. ShadeAbove always passes the higher one first, so the falling fills inside each pair hand over the same two lines in the other order. The present code already uses both orders for areas of the same kind, so FILLRGN probably just fills between its two lines whichever comes first. It is still worth a look on a chart, because the inside shading is meant to stay as it is.

The edge cases come out well. With RB at 0 each copy equals its average, so MX and MN coincide, the outer and inner boundaries are the same lines, and the neighbour shading is unchanged from today, while the inside fills stay empty as the existing comment says. When two pairs just touch, with MN2 equal to MX3, the strict comparison leaves the bar unshaded, as both of today's conditions do.

The rising and falling fills of one neighbour can never both apply. If MN1 is above MX2, then MN1 is also above MN2, and MN2 cannot be above MX1, which is at least MN1. On the earliest bars, where a shifted copy has no value yet, the same MIN, MAX and comparison operations see the same missing inputs as before, so I expect nothing new there, though how the library treats them is worth checking.

All fourteen fills keep their variable names and brush strings, and the copies keep the names EM1R to EM4R, so whatever collects the series afterwards needs no adjustment. The comments do. The header speaks of the MX/MN envelopes as series that feed others, and the note above the second and third neighbours says one of the two fills applies whenever the lines differ. Neither would be true any longer. The remark about which lines have their text hidden belongs with ShiftBack.

A test should pin down the two bars above: the falling fill between the first and second pairs bounded by 11 and 14, and no neighbour fill at all for the overlapping second and third pairs. I would add a separated falling case for each of the other two neighbours, one rising case to show that side is untouched, and one run with RB at 0 whose neighbour shading matches what is drawn today. A check that the inside fills cover the same areas as before would settle the argument order question.

@@ -1,10 +1,10 @@
 /*
  * Draws four exponential moving averages of a chosen price, each paired with a copy shifted back
  * RB bars. The area between each average and its shifted copy is shaded according to which one is
- * higher. Neighbouring averages are shaded using the max and min of each pair. Three gray bands
- * are added above and below the longest average, with a width taken from the spread of price
- * around it. Price, D, D1 to D3, A1 and the MX/MN envelopes only feed other series and are not
- * returned themselves.
+ * higher. Between neighbouring averages only the gap is shaded, on the bars where one whole pair
+ * lies above the other; overlapping pairs get no shading between them. Three gray bands are added
+ * above and below the longest average, with a width taken from the spread of price around it.
+ * Price, D, D1 to D3 and A1 only feed other series and are not returned themselves.
  */
 using System.Drawing;
 
@@ -57,117 +57,51 @@
 
             // REF shifts EM1 back RB bars. With RB 0 the copy equals EM1, so the strict
             // comparisons in the fills below never hold and those areas stay empty.
-            FormulaData EM1R = REF(EM1, RB);
-            EM1R.Name = "EM1R";
-            EM1R.SetAttrs ("Width2,ColorRed");
-
-            // MX1 and MN1 bound the pair EM1/EM1R and are used only by the fills between
-            // neighbouring pairs.
-            FormulaData MX1 = MAX(EM1, EM1R);
-            MX1.Name = "MX1";
-            
-            FormulaData MN1 = MIN(EM1, EM1R);
-            MN1.Name = "MN1";
-            
+            FormulaData EM1R = ShiftBack(EM1, "EM1R");
+
             FormulaData EM2 = EMA(Price, N2);
             EM2.Name = "EM2";
             EM2.SetAttrs ("Width2,Color,Blue");
 
-            FormulaData EM2R = REF(EM2, RB);
-            EM2R.Name = "EM2R";
-            EM2R.SetAttrs ("Width2,ColorRed");
-
-            FormulaData MX2 = MAX(EM2, EM2R);
-            MX2.Name = "MX2";
-            
-            FormulaData MN2 = MIN(EM2, EM2R);
-            MN2.Name = "MN2";
-            
+            FormulaData EM2R = ShiftBack(EM2, "EM2R");
+
             FormulaData EM3 = EMA(Price, N3);
             EM3.Name = "EM3";
             EM3.SetAttrs ("Width2,Color,Blue");
 
-            FormulaData EM3R = REF(EM3, RB);
-            EM3R.Name = "EM3R";
-            EM3R.SetAttrs ("Width2,ColorRed");
-
-            FormulaData MX3 = MAX(EM3, EM3R);
-            MX3.Name = "MX3";
-            
-            FormulaData MN3 = MIN(EM3, EM3R);
-            MN3.Name = "MN3";
-            
+            FormulaData EM3R = ShiftBack(EM3, "EM3R");
+
             FormulaData EM4 = EMA(Price, N4);
             EM4.Name = "EM4";
             EM4.SetAttrs ("Width2,Color,Blue");
 
-            FormulaData EM4R = REF(EM4, RB);
-            EM4R.Name = "EM4R";
-            EM4R.SetAttrs ("Width2,ColorRed");
-
-            FormulaData MX4 = MAX(EM4, EM4R);
-            MX4.Name = "MX4";
-            
-            FormulaData MN4 = MIN(EM4, EM4R);
-            MN4.Name = "MN4";
-            
-            // SETTEXTVISIBLE is set to false only on the shifted copies here and on the band lines
-            // further down. The four unshifted averages are left as they are.
-            SETTEXTVISIBLE (EM1R, false);
-            
-            SETTEXTVISIBLE (EM2R, false);
-            
-            SETTEXTVISIBLE (EM3R, false);
-            
-            SETTEXTVISIBLE (EM4R, false);
+            FormulaData EM4R = ShiftBack(EM4, "EM4R");
             
             // Each pair gets two fills with opposite conditions and different brushes, so the
             // shading shows whether the average is above or below its shifted copy.
-            FormulaData FillPos = FILLRGN(EM1 > EM1R, EM1, EM1R);
-            FillPos.SetAttrs ("Brush#800000FF");
-
-            FormulaData FillNeg = FILLRGN(EM1R > EM1, EM1, EM1R);
-            FillNeg.SetAttrs ("Brush#80FF0000");
-
-            FormulaData FillPos2 = FILLRGN(EM2 > EM2R, EM2, EM2R);
-            FillPos2.SetAttrs ("Brush#600000FF");
-
-            FormulaData FillNeg2 = FILLRGN(EM2R > EM2, EM2, EM2R);
-            FillNeg2.SetAttrs ("Brush#60FF0000");
-
-            FormulaData FillPos3 = FILLRGN(EM3 > EM3R, EM3, EM3R);
-            FillPos3.SetAttrs ("Brush#400000FF");
-
-            FormulaData FillNeg3 = FILLRGN(EM3R > EM3, EM3, EM3R);
-            FillNeg3.SetAttrs ("Brush#40FF0000");
-
-            FormulaData FillPos4 = FILLRGN(EM4 > EM4R, EM4, EM4R);
-            FillPos4.SetAttrs ("Brush#200000FF");
-
-            FormulaData FillNeg4 = FILLRGN(EM4R > EM4, EM4, EM4R);
-            FillNeg4.SetAttrs ("Brush#20FF0000");
-
-            // When MN1 > MX2, the whole EM1 pair lies above the whole EM2 pair, and the region
-            // between the two envelopes is filled.
-            FormulaData FillPos5 = FILLRGN(MN1 > MX2, MN1, MX2);
-            FillPos5.SetAttrs ("Brush#3000FF00");
-
-            FormulaData FillNeg5 = FILLRGN(MN2 > MX1, MN1, MX2);
-            FillNeg5.SetAttrs ("Brush#50008000");
-
-            // For pairs 2/3 and 3/4, the two fills use opposite conditions (> and <) on the same
-            // two envelopes. As a result, one of them applies whenever MN and MX differ.
-            FormulaData FillPos6 = FILLRGN(MN2 > MX3, MN2, MX3);
-            FillPos6.SetAttrs ("Brush#30FA8072");
-
-            FormulaData FillNeg6 = FILLRGN(MN2 < MX3, MN2, MX3);
-            FillNeg6.SetAttrs ("Brush#50FF0000");
-
-            FormulaData FillPos7 = FILLRGN(MN3 > MX4, MN3, MX4);
-            FillPos7.SetAttrs ("Brush#3000FFFF");
-
-            FormulaData FillNeg7 = FILLRGN(MN3 < MX4, MN3, MX4);
-            FillNeg7.SetAttrs ("Brush#504169E1");
+            FormulaData FillPos = ShadeAbove(EM1, EM1R, "Brush#800000FF");
+            FormulaData FillNeg = ShadeAbove(EM1R, EM1, "Brush#80FF0000");
+
+            FormulaData FillPos2 = ShadeAbove(EM2, EM2R, "Brush#600000FF");
+            FormulaData FillNeg2 = ShadeAbove(EM2R, EM2, "Brush#60FF0000");
+
+            FormulaData FillPos3 = ShadeAbove(EM3, EM3R, "Brush#400000FF");
+            FormulaData FillNeg3 = ShadeAbove(EM3R, EM3, "Brush#40FF0000");
+
+            FormulaData FillPos4 = ShadeAbove(EM4, EM4R, "Brush#200000FF");
+            FormulaData FillNeg4 = ShadeAbove(EM4R, EM4, "Brush#20FF0000");
+
+            // Neighbouring pairs are shaded in the gap between them. The Pos fill applies while the
+            // shorter pair lies wholly above the longer one, the Neg fill while it lies wholly
+            // below. Where the two pairs overlap, neither applies.
+            FormulaData FillPos5 = ShadeGap(EM1, EM1R, EM2, EM2R, "Brush#3000FF00");
+            FormulaData FillNeg5 = ShadeGap(EM2, EM2R, EM1, EM1R, "Brush#50008000");
+
+            FormulaData FillPos6 = ShadeGap(EM2, EM2R, EM3, EM3R, "Brush#30FA8072");
+            FormulaData FillNeg6 = ShadeGap(EM3, EM3R, EM2, EM2R, "Brush#50FF0000");
+
+            FormulaData FillPos7 = ShadeGap(EM3, EM3R, EM4, EM4R, "Brush#3000FFFF");
+            FormulaData FillNeg7 = ShadeGap(EM4, EM4R, EM3, EM3R, "Brush#504169E1");
 
             // Pct is a percentage. The default of 300 gives D = 3, so D1 is 2.427, D2 is 3 and D3
             // is 4.854.
@@ -246,6 +180,41 @@
             );
         }
 
+        // Returns a copy of an average shifted back RB bars and drawn in red. SETTEXTVISIBLE is
+        // set to false only on these copies and, in Run, on the band lines. The four unshifted
+        // averages are left as they are.
+        private FormulaData ShiftBack(FormulaData average, string name)
+        {
+            FormulaData shifted = REF(average, RB);
+            shifted.Name = name;
+            shifted.SetAttrs ("Width2,ColorRed");
+            SETTEXTVISIBLE (shifted, false);
+
+            return shifted;
+        }
+
+        // Shades the area between two lines on the bars where the first is strictly above the
+        // second. The condition and the boundaries always come from the same two lines.
+        private FormulaData ShadeAbove(FormulaData upper, FormulaData lower, string brush)
+        {
+            FormulaData fill = FILLRGN(upper > lower, upper, lower);
+            fill.SetAttrs (brush);
+
+            return fill;
+        }
+
+        // Shades the gap between two pairs on the bars where the whole first pair lies above the
+        // whole second pair. The gap runs from the lower line of the first pair down to the
+        // higher line of the second, so the shading inside the pairs is not covered. Swap the
+        // pairs to shade the opposite case.
+        private FormulaData ShadeGap(FormulaData high, FormulaData highRef, FormulaData low, FormulaData lowRef, string brush)
+        {
+            FormulaData gapTop = MIN(high, highRef);
+            FormulaData gapBottom = MAX(low, lowRef);
+
+            return ShadeAbove(gapTop, gapBottom, brush);
+        }
+
         public override string LongName
         {
             get { return "Plot on Price"; }
